The per-test reset only truly resets static lists, dictionaries and arrays. A static HashSet, SortedSet, LinkedList, Queue or Stack is not reset at all. The snapshot keeps the live instance itself, so a writable field is "restored" to the same mutated object. A readonly one is skipped entirely. State such as a set of already-seen items or a queue of pending work therefore leaks from one test into the next, and results depend on test order. These generic collections should come back to their pre-test contents, in their original order, just as lists and dictionaries do.

Before any test runs, the helper snapshots every static field of the game assemblies. Before each later launch it puts those values back. Copy decides what the snapshot holds. Arrays are cloned, and anything that is an IList or IDictionary with a parameterless constructor is rebuilt into a new instance. Every other value is returned as is. Restore then assigns a fresh Copy to writable fields. Readonly fields cannot be reassigned, so Restore refills them in place, but only when they hold an IList, an IDictionary or an Array.

The gap is the generic collections that implement neither IList nor IDictionary. HashSet<T>, SortedSet<T>, LinkedList<T>, Queue<T> and Stack<T> all fall through to the final return v in Copy. The snapshot then holds the very object the field points to. Take a writable static Queue<int> that a test fills with 1 and 2. Restore calls Copy on the snapshot, gets back that same queue, and assigns it to the field. The next test starts with 1 and 2 still queued.

A readonly static HashSet<string> is worse still. None of the three branches in Restore matches it, so the comment's "any other value keeps its current state" applies. Suppose the first test adds "a". Every later test then sees {"a"}. With the change, the snapshot is a separate empty set, and Restore clears the live set and refills it from that empty copy, so each test starts with an empty set.

I don't want a hard-coded list of concrete types, because the game may hold a SortedSet or a LinkedList as easily as a HashSet. The common ground is ICollection<T>, which gives Add and Clear for sets and linked lists. Queue<T> and Stack<T> do not implement ICollection<T>, so they need their own item method, Enqueue or Push. I'll write a small lookup that returns the method adding one item, or null when the value is not such a collection. A second helper clears a target and refills it from a source. Copy uses it on a freshly constructed instance, and Restore uses it on the live instance of a readonly field. That keeps the existing IList and IDictionary code untouched, so nothing that works today behaves differently.

The lookup has to avoid grabbing the wrong things. It only considers values that are IEnumerable and whose type is generic with one type argument. That rules out things like Lazy<T>, and anything with two or more arguments, which dictionaries already cover. For Enqueue and Push I require a void return type and a public parameterless Clear. ImmutableQueue<T> and ImmutableStack<T> have Enqueue and Push that return a new collection, and a custom generic type that happens to have a Push method must not blow up later on a missing Clear. For the ICollection<T> path I check IsReadOnly on the instance. ImmutableHashSet<T> implements the interface but throws from Add, and such a value is left alone exactly as today.

Order matters for stacks. A Stack<T> enumerates from the top. If I push items in enumeration order, the stack ends up upside down. For a stack built by pushing 1 then 2, enumeration yields 2, 1, so the helper reverses the list and pushes 1, then 2, and 2 is on top again. Queues enumerate front to back, and enqueuing in that order reproduces them. Sets have no order to keep, and LinkedList's Add appends, which matches its enumeration.

The refill takes all items out of the source before clearing the target. Copy still returns the same instance when there is no parameterless constructor. In that case the snapshot and the field can be one object, and clearing first would wipe out the items it is about to put back. Reading them out first makes that case harmless.

For the Clear call I take the method from ICollection<T> when the adder came from that interface, and from the concrete type for Queue and Stack. Going through the interface avoids depending on each class exposing a public Clear of its own.

One limitation stays. Activator.CreateInstance builds the copy with the default comparer, so a set created with a case-insensitive comparer loses it in the copy. Dictionaries copied by the existing code already have the same property, and I accept that here rather than reaching into comparer fields. The Restore comment needs to name the newly covered kinds so it stays accurate.

A test should pin down three things. A readonly HashSet filled in one launch is empty again after the next Fresh. A writable Queue gets a new instance holding the snapshot's items in the same order. A Stack keeps its top element across a restore. Callers such as the Fresh and Again calls in the game tests do not change at all. They simply stop seeing leftovers from earlier tests in statics of these types.

@@ -101,13 +101,48 @@
             // Writable fields get a fresh copy on each restore, so a test changing the collection
             // never alters the saved value.
             if (!f.IsInitOnly) { f.SetValue(null, Copy(s.Value)); continue; }
-            // Readonly fields are not reassigned; a collection they hold is refilled in place, and
-            // any other value keeps its current state.
+            // Readonly fields are not reassigned; a collection they hold (list, dictionary, array,
+            // set, linked list, queue or stack) is refilled in place, and any other value keeps its
+            // current state.
             object v = f.GetValue(null);
             if (v is IList && !(v is Array)) { ((IList)v).Clear(); foreach (object o in (IList)s.Value) ((IList)v).Add(o); }
             else if (v is IDictionary) { ((IDictionary)v).Clear(); foreach (DictionaryEntry e in (IDictionary)s.Value) ((IDictionary)v).Add(e.Key, e.Value); }
             else if (v is Array) Array.Copy((Array)s.Value, (Array)v, ((Array)v).Length);
+            else if (v != null && s.Value != null)
+            {
+                MethodInfo add = Adder(v);
+                if (add != null) Refill(v, s.Value, add);
+            }
         }
+    }
+
+    // The method that puts one item into a generic collection that is neither an IList nor an
+    // IDictionary: Enqueue for queues, Push for stacks, ICollection<T>.Add for sets and linked
+    // lists. Null for anything else, including read-only and immutable collections.
+    static MethodInfo Adder(object v)
+    {
+        Type t = v.GetType();
+        if (!(v is IEnumerable) || !t.IsGenericType || t.GetGenericArguments().Length != 1) return null;
+        Type item = t.GetGenericArguments()[0];
+        foreach (string name in new[] { "Enqueue", "Push" })
+        {
+            MethodInfo m = t.GetMethod(name, new[] { item });
+            if (m != null && m.ReturnType == typeof(void) && t.GetMethod("Clear", Type.EmptyTypes) != null) return m;
+        }
+        Type coll = typeof(ICollection<>).MakeGenericType(item);
+        if (!coll.IsAssignableFrom(t) || (bool)coll.GetProperty("IsReadOnly").GetValue(v)) return null;
+        return coll.GetMethod("Add");
+    }
+
+    // Empties to and puts from's items into it with add, so it ends up holding what from holds.
+    static void Refill(object to, object from, MethodInfo add)
+    {
+        // The items are taken before clearing, so a collection shared with the snapshot keeps them.
+        List<object> items = ((IEnumerable)from).Cast<object>().ToList();
+        // A stack enumerates from the top, so it is pushed back bottom first.
+        if (add.Name == "Push") items.Reverse();
+        (add.DeclaringType.IsInterface ? add.DeclaringType : to.GetType()).GetMethod("Clear", Type.EmptyTypes).Invoke(to, null);
+        foreach (object o in items) add.Invoke(to, new[] { o });
     }
 
     static object Copy(object v)
@@ -125,6 +160,16 @@
             else foreach (DictionaryEntry e in (IDictionary)v) ((IDictionary)c).Add(e.Key, e.Value);
             return c;
         }
+        MethodInfo adder = v == null ? null : Adder(v);
+        if (adder != null)
+        {
+            Type t = v.GetType();
+            // As with lists, without a parameterless constructor the same instance is shared.
+            if (t.GetConstructor(Type.EmptyTypes) == null) return v;
+            object c = Activator.CreateInstance(t);
+            Refill(c, v, adder);
+            return c;
+        }
         return v;
     }
 }
